When the flow along the plume dies out, because the tail speed tapers to nothing in still air or the drift cancels it exactly, the affected segments swing toward a fixed world direction unrelated to the nozzle. The plume should simply carry on straight there, so its tip does not kink.

Each segment after the first takes its heading from a flow vector, the nozzle direction scaled by speedFraction plus the drift scaled by bend. Math.Atan2 turns that vector into an angle, and the difference from dirAngle becomes the deviation. That works as long as the vector has some length. When both components are zero, Atan2 returns 0, which is not "no bend" but the world's positive X axis. The deviation then comes out as minus dirAngle, wrapped and softened by the tanh cap, so the supposed bend depends only on how the craft happens to be oriented.

Take a nozzle at -π/2 with speedFraction 0 and no drift. The vector is (0, 0), the deviation starts at about 1.571, the cap brings it to about 1.13, and desired ends near -0.44 instead of -1.571. That is a sideways turn with nothing pushing it. With the new lines, desired equals steadyPrev, so a plume whose steady shape is straight up to that point stays at -1.571. With the same nozzle and a drift contribution of (0, -1), the vector has length 1, the deviation is 0, and the result is -1.571 both before and after.

I take the last steady heading rather than falling back to dirAngle. If the plume is already bent where the flow vanishes, returning to the nozzle line would itself be a sudden turn, while holding steadyPrev asks for no further turn at all. Testing for exact zero is not enough either: a drift that cancels the nozzle's share can leave a rounding remainder whose direction is just as meaningless. The flow is measured in units of the nozzle's own speed, so a small fixed threshold of 1e-6 suits every plume, and comparing squares avoids a square root.

The comparison sends everything that is not below the threshold through the existing calculation, so ordinary flows get the same deviation and the same cap. A test should pin a still-air plume with a zero tail speed at several nozzle angles, expecting every segment to keep the nozzle's direction after a snapped step. A second case should have the drift cancel the tail speed along the axis, and a third a plain crosswind whose shape does not change.

@@ -111,13 +111,22 @@
             // unit vector.
             double vx = cosD * speedFraction + driftX * bend;
             double vy = sinD * speedFraction + driftY * bend;
-            double deviation = Wrap(Math.Atan2(vy, vx) - dirAngle);
-            // This is a soft cap. Small deviations pass almost unchanged (0.5 becomes about 0.48),
-            // and none reaches 1.4 rad.
-            deviation = MaxDeviation * Math.Tanh(deviation / MaxDeviation);
+            double desired;
+            if (vx * vx + vy * vy < MinFlowSpeed * MinFlowSpeed)
+            {
+                // Atan2 would read a vanished flow as world +X. The steady shape runs straight on.
+                desired = steadyPrev;
+            }
+            else
+            {
+                double deviation = Wrap(Math.Atan2(vy, vx) - dirAngle);
+                // This is a soft cap. Small deviations pass almost unchanged (0.5 becomes about
+                // 0.48), and none reaches 1.4 rad.
+                deviation = MaxDeviation * Math.Tanh(deviation / MaxDeviation);
+                desired = dirAngle + deviation;
+            }
             // The node follows the steady shape's change from the previous node, carried on from
             // where the previous node actually is.
-            double desired = dirAngle + deviation;
             // The steady shape's turn between neighbours is added to the actual previous node.
             // This way a lagging chain keeps its shape rather than snapping back to the nozzle
             // line.
@@ -230,6 +239,11 @@
     /// </summary>
     private const double MinStepSeconds = 1.0 / 240.0;
 
+    /// <summary>
+    /// Flow slower than this, in units of the nozzle's own speed, has no usable direction.
+    /// </summary>
+    private const double MinFlowSpeed = 1e-6;
+
     /// <summary>Wrap an angle into [-π, π] so signed deltas compare directly.</summary>
     private static double Wrap(double a)
     {
